The settings list can end up showing old data when two loads overlap, for example when a search starts while the initial load is still waiting for the API. Whichever answer arrives last fills the list, even if it belongs to the load that started first, so newer entries can vanish from the screen. The loading indicator is also told to close as soon as the first of the two finishes, while the other is still running. The list should never go back to an older load's result, and the indicator should stay up until every running load has ended, including failed ones.

LoadLesParametrages shows the indicator, awaits ApiGetList, sorts the answer by DictNumeroOrdre, wraps each entry in a row view model and assigns the result to ListeLesParametrages. Nothing in it knows about any other run of the same method. That is fine when loads come strictly one after the other, but the header says loading runs on initialisation and again from the search command, and nothing in the method keeps those two apart. The method is also public, and each row view model keeps a Parent reference to this class, so a reload could probably start from a row as well.

The cause of the stale list is that the assignment after the await is unconditional. The order in which answers come back decides what the user sees, not the order in which they were asked for. The first request can easily be the slower one, and then its older picture of the data lands on top of the newer one. Nothing corrects that until somebody loads again.

Take a first load whose answer holds entries numbered 3 and 1, and a second load, started later, whose answer holds 3, 1 and 2. If the second answer arrives first, the list becomes 1, 2, 3. Then the first answer arrives, and under the present lines the list becomes 1, 3, so the entry numbered 2 disappears. With the new lines the loads carry the numbers 1 and 2. The second one records 2 as the displayed load, and when the first one resumes, 1 is below 2, so it returns and the list stays at 1, 2, 3.

The indicator has the same blind spot. Each run calls ShowLoading at the start and EndingLoading in its own finally. In the example, the second load calls EndingLoading while the first is still waiting. I do not want to depend on how the dialog helper treats two shows and one close, so the cleaner answer is to call it once for a group of overlapping loads. A count of running loads goes to 1, then 2, then back to 1 with no close, then to 0, and only there is EndingLoading awaited. A single load on its own goes 0, 1, 0 and makes the same one show and one close as today.

The tempting simple rule is to accept an answer only if its load is the most recently started one. I decide against it because of failures. If load 2 starts and then its API call throws, load 1 would be thrown away too, and the user would be left with nothing new although a good answer arrived. Comparing with the number of the load already displayed handles this: the displayed number is still 0, 1 is not below 0, and load 1 fills the list. It also lets an early answer appear first and be replaced when the newer one arrives.

Another route is to ignore a load request while one is running. That would keep the list consistent, but a search made during a slow first load would be dropped silently, and the user would get an answer requested before the search. Cancelling the older request would be another way, but ApiGetList is called here without arguments, and I would have to check whether the service supports cancellation at all. Numbering the loads needs nothing from the service.

Where the bookkeeping sits matters. The running count goes up only after ShowLoading has returned, so if showing the dialog throws, the count is not left at 1 with no finally to bring it down. The displayed number is recorded after the sort and the row creation, right before the assignment, so a load that throws in the sort never claims to be on screen. The early return sits inside the try, so a dropped load still goes through the finally and is counted out.

The counters are plain integers with no lock. The search command probably starts on the UI thread, and the await without ConfigureAwait resumes on the captured context, so the steps between awaits should not interleave. That initialisation runs on the same context still has to be checked, but I see no reason to add locking around a property assignment that raises change notifications.

The sort is unchanged: entries without a number still come first, the indicator text is the same, and each accepted load still assigns a new list instance so the view rebinds. The header comment says each run replaces the whole list, which stops being true, so it needs new wording, and the summary on the list property should say which load its rows come from.

A test should hold two answers open and release them in both orders, checking that the rows are those of the second load each time. It should then make the second load fail and check that the first still fills the list. For the indicator, it should pin one show and one close across the overlap, with the close only after the last load ends, whether that load succeeds, is dropped or throws. A later load on its own must show the indicator again.

@@ -1,8 +1,8 @@
 /*
  * Loads every Dictionnaire entry from the API, sorts the entries by DictNumeroOrdre and exposes
  * them as row view models that point back here. Loading runs on initialisation and again from the
- * search command, and each run replaces the whole list. The add command opens the detail page with
- * a blank entry.
+ * search command. Loads may overlap: each one replaces the whole list unless a load started after
+ * it has already done so. The add command opens the detail page with a blank entry.
  */
 using MvvmCross.Commands;
 using Mopups.Services;
@@ -27,33 +27,61 @@
         }
         #endregion
 
+        #region Champs
+        // Number of the most recently started load; the first load gets 1.
+        private int _DernierChargementDemarre;
+        // Number of the load whose rows are in the list, 0 while no load has succeeded.
+        private int _DernierChargementAffiche;
+        // Loads that have started and not ended yet.
+        private int _ChargementsEnCours;
+        #endregion
+
         #region Methodes
 
         public async Task LoadLesParametrages()
         {
-            // The indicator is closed in the finally block, so it comes down even when the API
-            // call or the sort throws.
-            UserDialogsExtensions.ShowLoading("Enregistrement");
+            // The indicator goes up with the first running load and is closed in the finally block
+            // of the last one, so it comes down even when the API call or the sort throws.
+            if (this._ChargementsEnCours == 0)
+            {
+                UserDialogsExtensions.ShowLoading("Enregistrement");
+            }
+            this._ChargementsEnCours++;
+            int numeroChargement = ++this._DernierChargementDemarre;
 
             try
             {
-            // OrderBy on the nullable number places entries with no number first: numbers null, 3,
-            // 1 come out as null, 1, 3.
-            var listParametrages = (await new ApiServiceImpl<Dictionnaire>().ApiGetList()).OrderBy(x => x.DictNumeroOrdre).ToList();
-            List<ElementListeLesParametragesViewModel> listViewModel = new List<ElementListeLesParametragesViewModel>();
-            listParametrages.ForEach(x => { listViewModel.Add(new ElementListeLesParametragesViewModel(this, x)); });
-            // A new list instance is assigned on each load, so the reference check in the setter
-            // passes and the view is notified to rebind.
-            this.ListeLesParametrages = listViewModel;
+                var dictionnaires = await new ApiServiceImpl<Dictionnaire>().ApiGetList();
+
+                // A load started after this one has already filled the list, so this older answer
+                // is dropped.
+                if (numeroChargement < this._DernierChargementAffiche)
+                {
+                    return;
+                }
+
+                // OrderBy on the nullable number places entries with no number first: numbers null,
+                // 3, 1 come out as null, 1, 3.
+                var listParametrages = dictionnaires.OrderBy(x => x.DictNumeroOrdre).ToList();
+                List<ElementListeLesParametragesViewModel> listViewModel = new List<ElementListeLesParametragesViewModel>();
+                listParametrages.ForEach(x => { listViewModel.Add(new ElementListeLesParametragesViewModel(this, x)); });
+                // A new list instance is assigned on each accepted load, so the reference check in
+                // the setter passes and the view is notified to rebind.
+                this._DernierChargementAffiche = numeroChargement;
+                this.ListeLesParametrages = listViewModel;
             }
             finally
             {
-                await UserDialogsExtensions.EndingLoading();
+                this._ChargementsEnCours--;
+                if (this._ChargementsEnCours == 0)
+                {
+                    await UserDialogsExtensions.EndingLoading();
+                }
             }
         }
         private List<ElementListeLesParametragesViewModel> _ListeLesParametrages;
         /// <summary>
-        /// Representation from the db
+        /// Representation from the db, as returned by the latest started load that has succeeded
         /// </summary>
         public List<ElementListeLesParametragesViewModel> ListeLesParametrages
         {
